The GetAll listing reports only how many records came back in the page, so a full page never tells the user how many match overall. Let a request sending comTotal=true get a message with both the page count and the overall total. Other requests should see no difference.

GetAll asks the biz layer for one page, with skip defaulting to 0 and take to 20, and then builds its message from list.Count. That number describes the page, not the search. If 135 records match and the request gives no paging values, the message reads "20 registro(s)" plus the seconds, exactly as it would if only 20 matched. The screen has no way to tell these cases apart from this response.

The biz object offers a Count that takes the same keys and filter, so the total can come from there without a new query being written. I make it opt-in through a nullable comTotal parameter at the end of the signature, defaulting to null, because the total costs a second query that many requests probably do not need. I keep the total in Message rather than wrapping Data in an object with items and a total: Data is the plain list today, and a screen reading it as a list would break on a new shape.

With comTotal=true the example above gives "20 de 135 registro(s)" followed by the seconds. With comTotal absent or false it still gives "20 registro(s)" and the seconds, with the same N0 and N2 formats. An empty search with comTotal=true gives "0 de 0 registro(s)", and a skip past the end gives "0 de 135 registro(s)", which is more useful than a bare zero. The reported seconds include the extra query when it runs, which is fair since the user waits for it.

I run the total before assigning Data and the success status, so a failing count reaches the catch with no page already placed in the response. Records could change between the two queries, so the numbers may briefly disagree; that is acceptable for an informational text. A test should pin the unchanged message without comTotal, that no count is made in that case, and that the count receives the same chaves and filtro as the page.

@@ -61,8 +61,12 @@
             return new ContentResult() { Content = jsonResult, ContentType = "application/json" };
         }
 
+        /// <summary>
+        /// Returns one page of records. When comTotal is true, the message also tells how many
+        /// records match in all, whatever the page holds.
+        /// </summary>
         [HttpPost]
-        public ActionResult GetAll(string chaves, bool? ativo, string sortExpression, int? skip, int? take)
+        public ActionResult GetAll(string chaves, bool? ativo, string sortExpression, int? skip, int? take, bool? comTotal = null)
         {
             var json = new JsonResponse();
             try
@@ -75,11 +79,17 @@
                 // 20.
                 var list = biz.GetAll(chaves, filtro, sortExpression, skip ?? 0, take ?? 20);
 
+                // The total costs a second query, so it runs only on request, with the same keys
+                // and filter as the page.
+                var registros = comTotal == true
+                    ? string.Format("{0:N0} de {1:N0}", list.Count, biz.Count(chaves, filtro))
+                    : string.Format("{0:N0}", list.Count);
+
                 json.Data = list;
                 json.Status = JsonResponseStatus.Êxito;
-                // list.Count is formatted with N0 and the elapsed time with N2, both in the
+                // Record counts are formatted with N0 and the elapsed time with N2, all in the
                 // current culture.
-                json.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", list.Count, DateTime.Now.Subtract(inicio).TotalSeconds);
+                json.Message = string.Format("{0} registro(s) {1:N2} segundos.", registros, DateTime.Now.Subtract(inicio).TotalSeconds);
             }
             catch (Exception exc)
             {
